Lua code can only find out when a navigation button is clicked. It cannot tell when the button's look changes: when it becomes selected, loses selection, is disabled or gets a new button type. Scripts that recolour a label or move a marker to match the active tab have to keep their own copy of that state, and that copy drifts from what the button shows. This gets worse when a look has no child and Normal is shown in its place. The button should tell Lua which look it actually shows whenever that look changes, and Lua should be able to ask for it.

Today the button works out a look in two steps. `CurrentLook` gives the wanted look: `mDisabledType` while disabled, otherwise Selected while selected, otherwise `mButtonType`. `UpdateLook` then decides what is really shown. If no configured `Look` with a live `Target` matches the wanted look, and that look is not Hidden, it shows Normal instead. It then turns every target on or off to match. Outside the button, only this object knows the result of the second step, and nothing reports it.

The only Lua hook is `OnClickHandler`, which fires with the ID on an enabled click. State changes that do not come from a click reach the button through its public setters. The group calls `SetSelected(button.ID == id)` on every button when it selects one, and `SetEnabled(value)` when it toggles buttons. Lua gets no signal for any of these, so a script that keeps a label colour in step with the selected tab has to copy the group's rules. It also has to copy the fallback rule, which is easy to miss. A button with no Disabled child looks exactly like a normal one when disabled, while `CurrentLook` reports Disabled.

So the signal should carry the shown look, after fallback, and not `CurrentLook`. I will add a second Lua handler next to `OnClickHandler`, named `OnLookChangedHandler`, set and read the same way. It is called with the button ID and the shown look as an int. I cast to int because that is what a Lua script can compare against most easily. I also add a read-only `ShownLook` property. A script that sets the handler after the first update can then read the present state once instead of waiting for a change. `CurrentLook` stays as it is, since its meaning is the wanted look and the group's rules are written in those terms.

To avoid writing the fallback rule twice, I pull it out of `UpdateLook` into a private `ResolveLook`. It uses a public `HasLook(type)` that answers whether any entry with a live target exists for a type. The old inline loop set `found` when `l != null && l.Target != null && l.Type == look`. Then `!found && look != Hidden` forced Normal. `ResolveLook` keeps exactly that condition: a look that is not Hidden and has no child becomes Normal, and anything else stays. `ShownLook` is `ResolveLook(CurrentLook)`, and `UpdateLook` starts from the same call, so the property and the targets on screen cannot disagree. `HasLook` is also useful on its own. A script can check whether a Disabled child exists before relying on the disabled look, and the early `return true` stops at the first match instead of walking the whole list.

The notification must fire only on a real change. Otherwise every `Select` in the group would call Lua once per button, even for buttons whose look did not move. I keep `_ShownLook` as the last applied look and `_LookApplied` as a flag for whether anything has been applied yet. After the targets are set, `UpdateLook` compares the new look with `_ShownLook`. It notifies when they differ, or when nothing had been applied before, so the first apply always counts as a change.

The flag matters because of how `Start` and the group interact. The group may well call `SetSelected` or `SetEnabled` before the button's `Start` runs. That first `UpdateLook` applies and notifies. When `Start` later calls `UpdateLook` again, the look is unchanged and no second call goes out. If `Start` is the first caller, it is the one that notifies. Either way Lua hears the initial look exactly once, provided the handler is set by then. Without the flag, the default value of `_ShownLook` would decide whether the first apply is reported. That would depend on which member of the enum has the value zero, which lives elsewhere and which I should not rely on.

Order inside `UpdateLook` matters for re-entrancy. A Lua handler may well react to a look change by calling back into the button, for example `SetEnabled` or `ChangeButtonType`, which runs `UpdateLook` again inside the call. So I store `_ShownLook` and set `_LookApplied` before calling the handler. The nested update then compares against the look that was just shown. It notifies only if it really changes something, and it cannot report a change twice. The outer call does nothing after the handler returns, so a nested change cannot be overwritten by stale state.

An example with a button whose `mLooks` has only a Normal and a Selected entry, selected and enabled. Both today and afterwards, the Selected child is on. Now `SetEnabled(false)` is called. `CurrentLook` becomes `mDisabledType`, Disabled by default. There is no Disabled child, so the Normal child is shown in both versions. Today nothing else happens. With the new code, `_ShownLook` was Selected and the resolved look is Normal, so the handler is called with the ID and the int of Normal. Then the group's next `Select` calls `SetSelected(false)` on it. `CurrentLook` is still Disabled and still resolves to Normal, so no call goes out. Lua is not told "Disabled" when nothing on screen moved.

A second example covers Hidden. `ChangeButtonType(NavigationButtonType.Hidden)` on an enabled, unselected button gives `CurrentLook` Hidden. `ResolveLook` does not fall back for Hidden, as before, so every target is switched off. The handler receives Hidden, and `ShownLook` returns Hidden. Changing the type back to Normal shows the Normal child and notifies Normal.

The visible behaviour of the targets does not change. The second loop in `UpdateLook` is kept as it is, with its null checks and its `activeSelf` guard before `SetActive`. The look it compares against is computed by the same rule as before. `SetEnabled`, `SetSelected`, `ChangeButtonType` and `ChangeDisabledType` still just store their value and call `UpdateLook`. `OnClick` is untouched, so `OnClickHandler` still fires first and the group is still asked to select afterwards. The members the group relies on, `ID`, `SetSelected`, `SetEnabled`, `CanSelected` and `IsEnabled`, keep their signatures and results.

I prefer this over the alternative the code half suggests, which is to fire the handler from each setter. The setters do not know the resolved look. Four call sites would need the same comparison, and a change like `ChangeDisabledType` on an enabled button, which changes nothing on screen, would still produce a call. Keeping the check in the one place that actually applies the look keeps it exact. I also leave out a separate "selection changed" callback, because a look callback already covers selection and covers disabling and type changes as well.

One thing outside this class probably has to follow. The Lua side reaches the button through a hand-written binding that fetches it with `GameWindow.GetWindowControl<GKUINavigationButton>`. That binding probably still has to expose the new handler, `ShownLook` and `HasLook` before scripts can use them, in the same way it exposes `OnClickHandler`. Nothing here depends on that binding, and without it the button behaves exactly as today.

The comments need mending. The class summary should mention the look notification. The `UpdateLook` summary should say that it reports the shown look after the fallback. `ShownLook` gets a comment explaining how it differs from `CurrentLook`.

A test should cover several cases. A Disabled request with no Disabled child should report Normal, both through `ShownLook` and through the handler. Calling `SetSelected` with an unchanged outcome should not call the handler. `Start` after an earlier setter should not notify a second time. Hidden should report Hidden with all targets off. A handler that calls `SetEnabled` from inside the callback should see exactly one further notification, carrying the final look.

@@ -7,7 +7,9 @@
 /// One button of a GKUINavigationGroup, known to the group by ID. It shows one look at a time, a
 /// child object per NavigationButtonType: the disabled look while disabled, else Selected while
 /// the group has it selected, else its button type (Normal unless changed). A click on an enabled
-/// button calls OnClickHandler with the ID, then asks the group to select it.
+/// button calls OnClickHandler with the ID, then asks the group to select it. Whenever the look
+/// actually on show changes (after the fallback to Normal), OnLookChangedHandler is called with
+/// the ID and that look as an int.
 /// </summary>
 public class GKUINavigationButton : MonoBehaviour
 {
@@ -32,6 +34,9 @@
     private bool _Enabled = true;
     private bool _Selected;
     private LuaFunction _OnClickHandler;
+    private LuaFunction _OnLookChangedHandler;
+    private NavigationButtonType _ShownLook;
+    private bool _LookApplied;
 
     public int ID
     {
@@ -45,6 +50,16 @@
         set { _OnClickHandler = value; }
     }
 
+    /// <summary>
+    /// Called with the ID and the shown look (as an int) each time the shown look changes,
+    /// including the first time a look is applied.
+    /// </summary>
+    public LuaFunction OnLookChangedHandler
+    {
+        get { return _OnLookChangedHandler; }
+        set { _OnLookChangedHandler = value; }
+    }
+
     public bool IsEnabled
     {
         get { return _Enabled; }
@@ -74,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// The look whose child is shown: CurrentLook, or Normal standing in when no child exists
+    /// for CurrentLook (Hidden never falls back).
+    /// </summary>
+    public NavigationButtonType ShownLook
+    {
+        get { return ResolveLook(CurrentLook); }
+    }
+
+    /// <summary>
+    /// True when at least one child is set up for the given look.
+    /// </summary>
+    public bool HasLook(NavigationButtonType type)
+    {
+        foreach (Look l in mLooks)
+        {
+            if (l != null && l.Target != null && l.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetEnabled(bool enabled)
     {
         _Enabled = enabled;
@@ -122,23 +161,12 @@
 
     /// <summary>
     /// Shows the child of the current look and hides the others; with no child for that look the
-    /// Normal one stands in (Hidden shows none).
+    /// Normal one stands in (Hidden shows none). Calls OnLookChangedHandler when the shown look
+    /// differs from the last one applied, or when none was applied yet.
     /// </summary>
     private void UpdateLook()
     {
-        NavigationButtonType look = CurrentLook;
-        bool found = false;
-        foreach (Look l in mLooks)
-        {
-            if (l != null && l.Target != null && l.Type == look)
-            {
-                found = true;
-            }
-        }
-        if (!found && look != NavigationButtonType.Hidden)
-        {
-            look = NavigationButtonType.Normal;
-        }
+        NavigationButtonType look = ResolveLook(CurrentLook);
         foreach (Look l in mLooks)
         {
             if (l == null || l.Target == null)
@@ -151,5 +179,25 @@
                 l.Target.SetActive(show);
             }
         }
+        bool changed = !_LookApplied || _ShownLook != look;
+        _ShownLook = look;
+        _LookApplied = true;
+        if (changed && _OnLookChangedHandler != null)
+        {
+            _OnLookChangedHandler.call(mID, (int)look);
+        }
+    }
+
+    /// <summary>
+    /// The look that is shown for the wanted one: Normal stands in for a look with no child,
+    /// except Hidden.
+    /// </summary>
+    private NavigationButtonType ResolveLook(NavigationButtonType look)
+    {
+        if (look != NavigationButtonType.Hidden && !HasLook(look))
+        {
+            return NavigationButtonType.Normal;
+        }
+        return look;
     }
 }
